A template id or name that is empty or only whitespace is currently treated as real text: it is read back as given, stored as given, and differs from null when deciding whether the template is dirty. Blank ids and names should read and be stored as null, and replacing one blank with another should not mark the template dirty. Non-blank text must stay exactly as entered, so callers can trust a null check.

VTD_ID and VtdTemplateName both hand back whatever the entity holds, and both setters compare the incoming string with the stored one using Equals and write it through as it stands. Null, an empty string and a run of spaces are therefore three different values, although none of them identifies or names a template. That matters because the add/edit and copy view models both test data.VTD_ID against null to decide whether they have a template in hand, so an empty id passes that test. The save path also copies the id and name from this wrapper into its request, so a name of three spaces goes out as if it were a name.

I want the wrapper to give one answer for "not set", and null is the right one because the getters already return it when there is no entity. Normalising only in the setters would miss entities that arrive with blank text already in them, since the list items wrap entities directly and never go through a setter. So I apply the same rule on reading and on writing. Changing the null checks in each caller instead would spread the rule around and leave the dirty decision wrong here.

The comparison needs care. If I normalised only the incoming value and compared it with the raw field, an entity holding an empty name that is assigned an empty name would look like a change from empty to null and call AddConditionalIsDirty. Comparing against the property's own getter avoids that, because both sides are then normalised. The cost is that the raw blank stays in the entity in that case, which is acceptable since the property still reads as null.

Two examples. With a null VtdTemplateName, assigning an empty string today stores it and calls AddConditionalIsDirty; afterwards both sides are null, so nothing is written and only the notification is raised. With the name "Fuel", assigning three spaces today stores the three spaces; afterwards it stores null and still calls AddConditionalIsDirty, because a name really was removed. I deliberately do not trim: " Fuel " stays as it is, since trimming in a setter could swallow the space in a two-word name while someone is still typing, if the view updates on each keystroke.

The notification still fires whenever an entity exists, so a bound box is told to reread the value after a blank is turned into null. The validation rules for the name probably already cope with null, as a fresh template most likely starts that way, but that should be checked. Tests should pin down blank values on an existing entity reading as null, blank over null and blank over blank not marking dirty, blank over real text storing null and marking dirty, and padded text surviving unchanged for both properties.

@@ -18,16 +18,19 @@
         {
             // With no wrapped entity the getter yields null instead of throwing, and the setter
             // below ignores the value.
-            get => Entity?.VTD_ID;
+            // A blank id reads as null too, so a null check is enough to tell whether there is one.
+            get => BlankToNull(Entity?.VTD_ID);
             set
             {
                 if (Entity != null)
                 {
+                    var id = BlankToNull(value);
                     // Equals compares the strings by value, so assigning the same text again
-                    // neither writes nor calls AddConditionalIsDirty.
-                    if (!Equals(Entity.VTD_ID, value))
+                    // neither writes nor calls AddConditionalIsDirty. Comparing with the property
+                    // rather than the entity makes one blank equal to another.
+                    if (!Equals(VTD_ID, id))
                     {
-                        Entity.VTD_ID = value;
+                        Entity.VTD_ID = id;
                         AddConditionalIsDirty();
                     }
                     // The notification is raised whenever an entity exists, even when the value
@@ -38,14 +41,16 @@
         }
         public string VtdTemplateName
         {
-            get => Entity?.VtdTemplateName;
+            // A blank name counts as no name, whether it was typed in or came with the entity.
+            get => BlankToNull(Entity?.VtdTemplateName);
             set
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.VtdTemplateName, value))
+                    var name = BlankToNull(value);
+                    if (!Equals(VtdTemplateName, name))
                     {
-                        Entity.VtdTemplateName = value;
+                        Entity.VtdTemplateName = name;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VtdTemplateName);
@@ -123,6 +128,15 @@
 
         #endregion Constructor
 
+        /// <summary>
+        /// Turns empty or whitespace-only text into null. Any other text is returned untouched,
+        /// including leading and trailing spaces, so that typing is not disturbed.
+        /// </summary>
+        private static string BlankToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
         private void OnInitialised()
         {
             AddValidationRules();
